On a vertical bar chart with a depth variable, the row axis carries the depth values, but applying Category axis attributes only recolors the category axis and the group axis. The depth axis keeps its old text colors. The whole-chart text color already covers the depth axis. Category axis attributes should recolor it the same way whenever a depth variable is assigned.

SetAxisAttributes works from the axis role. For the "Category" role it picks the row legend style on horizontal charts and the column legend style on vertical ones. It takes a values color from isasa.GetValues() and a label color from isasa.GetLabel(), falls back to color1 from the ISASText, and applies them with SetAxisTextColor using false for values and true for the label. It then colors the group axis labels when a group variable is set. On a vertical chart, though, the row slot can hold a depth variable, and that axis is never touched here. SetTextColor already treats it as part of the category side: on a vertical chart it also colors getRowLegendStyle() whenever GetDepthVariable(false) is not null. The two paths disagree. A chart styled through axis attributes ends up with category and depth axes in different colors.

I want a third block under the Category role that mirrors what SetTextColor does. It applies only while GetDepthVariable(false) returns a name, and it colors the row legend style with the same values and label split and the same color1 fallback the category block uses. GetDepthVariable already returns null when chartHorizontal is true, so one condition keeps the block away from horizontal charts, where the row axis is the category axis and is handled above. I considered folding depth into the category block, because both belong to the same role. That block only runs while a category variable is assigned, and a depth variable can exist without one, so a separate block is cleaner. I also do not want to invent a separate axis role for depth. The role strings this method recognizes are only "Category" and "Response", and adding a "Depth" role would rely on values nothing else is known to send.

For edge cases, a null isasa still yields an empty str1, so the new block never runs and never dereferences it. A null GetValues() or GetLabel() text falls back to color1, exactly as in the category block. If both are missing, a null color goes to SetAxisTextColor, which the existing blocks already do. The block resets color2 after each part so one part's color cannot leak into the next part's fallback. I will also adjust the comment on the category block so it points to the separate depth handling.

Here is an example. Take a vertical chart with category "Region" and depth "Year", and a Category axis whose values text is red and whose label text is blue. Today the column axis gets red values and a blue label, and the row axis keeps whatever colors it had, say black from an earlier SetTextColor. After the change the row axis also gets red values and a blue label. The same call on a horizontal chart changes only the row (category) axis, as before.

A test should cover a vertical chart with and without a depth variable and check that the row legend style colors change only in the first case. It should also cover a horizontal chart to confirm the row axis is colored once, as the category. The Response role must still leave the row axis untouched.

@@ -646,7 +646,8 @@
             AxisStyle style = null;
             Text ztext;
             // The Category role covers the orientation's category axis, and it is applied only
-            // while a category variable is assigned.
+            // while a category variable is assigned. The depth axis of a vertical chart is handled
+            // separately below.
             if ((GetIndependentVariable(false) != null) && str1.equalsIgnoreCase("Category")) {
                 if (chartHorizontal) {
                     style = ((SegmentedBar)internalChart).getRowLegendStyle();
@@ -663,6 +664,30 @@
                     SetAxisTextColor(style, color2, false);
                     // color2 is reset after each part so that one part's color never carries into
                     // the next part's fallback test.
+                    color2 = null;
+                    if ((ztext = (Text)isasa.GetLabel()) != null) {
+                        color2 = ztext.GetJavaForeColor();
+                    }
+                    if (color2 == null) {
+                        color2 = color1;
+                    }
+                    SetAxisTextColor(style, color2, true);
+                    color2 = null;
+                }
+            }
+            // On a vertical chart the Category role also colors the row axis while a depth variable
+            // is assigned to it, as SetTextColor does; GetDepthVariable is null on horizontal
+            // charts, whose row axis is the category axis handled above.
+            if ((GetDepthVariable(false) != null) && str1.equalsIgnoreCase("Category")) {
+                style = ((SegmentedBar)internalChart).getRowLegendStyle();
+                if (style != null) {
+                    if ((ztext = (Text)isasa.GetValues()) != null) {
+                        color2 = ztext.GetJavaForeColor();
+                    }
+                    if (color2 == null) {
+                        color2 = color1;
+                    }
+                    SetAxisTextColor(style, color2, false);
                     color2 = null;
                     if ((ztext = (Text)isasa.GetLabel()) != null) {
                         color2 = ztext.GetJavaForeColor();
